When a COM port or baud rate entry is removed from the add-device lists while it is the selected one, the control keeps it as the selection. It also stays silent whenever a selection becomes empty. The receiver can therefore go on working with a port that is no longer offered.

Please add an opt-in bindable setting on the control, off by default. When it is on, removing the selected entry clears that selection, and any change of either selection to empty posts the connection data like other selection changes do. With it off, everything behaves as today.

The gap sits in how the two lists handle REMOVE entries. For COM ports and for baud rates alike, the branch checks whether resultList contains the item and, if so, removes it. Nothing there looks at SelectedComport or SelectedBaudrate, and the comments say outright that the selection is not cleared. A serial adapter that is unplugged therefore leaves the list but remains the control's chosen port.

There is a second half to the problem. The changed callbacks for SelectedComport and SelectedBaudrate only call SendMessage when args.NewValue is not null. Even if something else empties the selection, the control says nothing about it, and whoever receives the messages still holds the last port or rate it was told. Clearing the property alone is not enough; the clearing also has to get through that filter.

Take a port list with COM3 and COM4, where COM3 is selected, and a batch with a single REMOVE entry for COM3. Under the present lines resultList ends up with COM4 only, SelectedComport is still COM3, and no message results from the removal. With the setting on, resultList ends the same way, but SelectedComport goes to null, its callback runs with a null new value, and SendMessage is called once for that change.

A second input shows the limit. The baud rates are 9600 and 115200, 115200 is selected, and a REMOVE entry for 9600 arrives. The present lines drop 9600 and leave the selection alone, and the new lines do exactly the same even with the setting on, because the removed item does not equal SelectedBaudrate. Only the loss of the chosen entry matters, not every change to the list.

I make this a setting rather than a new fixed behaviour. A screen may rely on the old selection surviving a removal, for instance when a port disappears briefly and comes back, and extra messages on empty selections would be new traffic for the receiver. A boolean dependency property named IsRemovedSelectionCleared, with a default of false, fits next to the existing flags and can be set in a style or bound. With false, the added conditions reduce to the present ones: the callbacks still require a non-null value and the REMOVE branches still only remove.

One property covers both lists. Port and baud rate are two halves of the same serial connection, and I see no good reason for a screen to want a stale port cleared but a stale rate kept. Two separate switches would mostly create combinations that nobody needs to test or explain.

I considered calling SendMessage directly from the REMOVE branch and leaving the callbacks alone. That would report only the removals this code carries out itself. If a bound selector drops the value on its own, or the user clears it, the receiver would still not hear of it. Letting the callbacks pass null when the setting is on gives one rule for every route to an empty selection, and it also avoids posting twice, since SetCurrentValue already triggers the callback. The consequence is that any clearing is reported while the setting is on, not just one caused by a removal, so the property's description has to say so.

Placing the clearing inside the existing Contains check keeps it tied to a real removal. A REMOVE entry for something that is not in the list still does nothing, and a selection that was never part of the list is not touched by it. I compare with Equals, the notion the list lookup uses, because the entry that arrives is probably a different instance from the one selected. The selection is checked for null first so that Equals is never handed a null argument. I use SetCurrentValue with null so that a binding on the selection property stays in place, which a plain local set could break.

The clearing happens while the entries are being worked through, not after the whole batch. If the selected port is removed and a later entry in the same batch brings a new selection, there is probably one message for the empty state and another for the new port. The last one is right, so I accept that in exchange for simple code. Removing an entry and adding it again in one batch likewise loses the old selection when the setting is on, unless the new entry is itself marked as selected. It still has to be checked that the response built by SendMessage copes with an empty selection.

Tests should pin down both settings for both lists. With the setting off, removing the selected entry keeps the selection and posts nothing, and setting the selection to null posts nothing. With it on, removing the selected entry leaves the property null and posts exactly one message, removing a different entry changes neither the selection nor the message count, and setting the selection to null by hand posts once. The comments that describe the old behaviour need to change along with the code, because they would otherwise be true only for the default.

@@ -64,6 +64,26 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Gibt an ob die Auswahl von ComPort bzw. Baudrate aufgehoben wird, wenn der ausgewählte
+        /// Eintrag aus der Liste entfernt wird. Ist die Eigenschaft gesetzt, wird jede Änderung auf
+        /// eine leere Auswahl auch gemeldet. 
+        /// </summary>
+        public bool IsRemovedSelectionCleared
+        {
+            // Read at the moment an entry is removed or a selection changes; switching it on does
+            // not clear a selection whose entry was removed earlier.
+            get { return (bool)GetValue(IsRemovedSelectionClearedProperty); }
+            set { SetValue(IsRemovedSelectionClearedProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifiziert die <see cref="IsRemovedSelectionCleared"/> Abhängigkeitseigenschaft. 
+        /// </summary>
+        public static readonly DependencyProperty IsRemovedSelectionClearedProperty =
+            DependencyProperty.Register("IsRemovedSelectionCleared", typeof(bool), typeof(SiCTilePresenterAddDeviceControl),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Gibt die IP-Adresse bzw. den Hostnamen des Devices an
         /// </summary>
         [Browsable(true), Category("Evvovik"), Description("Beschreibungstext des Devices")]
@@ -165,8 +185,9 @@
         private static void SelectedComportPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCTilePresenterAddDeviceControl control = sender as SiCTilePresenterAddDeviceControl;
-            // Selecting a port posts a message, but clearing the selection to null does not.
-            if (control != null && args.NewValue != null)
+            // Selecting a port posts a message. Clearing the selection to null posts one only when
+            // IsRemovedSelectionCleared is set.
+            if (control != null && (args.NewValue != null || control.IsRemovedSelectionCleared))
             {
                 control.SendMessage();
             }
@@ -198,8 +219,9 @@
         private static void SelectedBaudratePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCTilePresenterAddDeviceControl control = sender as SiCTilePresenterAddDeviceControl;
-            // As with the COM port, only a non-null baud rate selection posts a message.
-            if (control != null && args.NewValue != null)
+            // As with the COM port, a baud rate selection cleared to null posts a message only when
+            // IsRemovedSelectionCleared is set.
+            if (control != null && (args.NewValue != null || control.IsRemovedSelectionCleared))
             {
                 control.SendMessage();
             }
@@ -439,11 +461,18 @@
                     }
                     else if (item.eMsgAction.Equals(SiEMessageAction.SI_EMA_REMOVE))
                     {
-                        // Removing an item that is not in the list does nothing, and removing the
-                        // current SelectedComport item does not clear the selection.
+                        // Removing an item that is not in the list does nothing. Removing the
+                        // current SelectedComport item clears the selection only when
+                        // IsRemovedSelectionCleared is set.
                         if (resultList.Contains(item))
                         {
                             resultList.Remove(item);
+                            // Clearing posts a message through SelectedComportPropertyChanged.
+                            if (control.IsRemovedSelectionCleared && control.SelectedComport != null
+                                && item.Equals(control.SelectedComport))
+                            {
+                                control.SetCurrentValue(SiCTilePresenterAddDeviceControl.SelectedComportProperty, null);
+                            }
                         }
                     }
                     else if (item.eMsgAction.Equals(SiEMessageAction.SI_EMA_UPDATE))
@@ -524,11 +553,17 @@
                     }
                     else if (item.eMsgAction.Equals(SiEMessageAction.SI_EMA_REMOVE))
                     {
-                        // Absent entries are skipped on REMOVE, and the selected baud rate is not
-                        // cleared when its entry is removed.
+                        // Absent entries are skipped on REMOVE, and the selected baud rate is
+                        // cleared with its entry only when IsRemovedSelectionCleared is set.
                         if (resultList.Contains(item))
                         {
                             resultList.Remove(item);
+                            // Clearing posts a message through SelectedBaudratePropertyChanged.
+                            if (control.IsRemovedSelectionCleared && control.SelectedBaudrate != null
+                                && item.Equals(control.SelectedBaudrate))
+                            {
+                                control.SetCurrentValue(SiCTilePresenterAddDeviceControl.SelectedBaudrateProperty, null);
+                            }
                         }
                     }
                     else if (item.eMsgAction.Equals(SiEMessageAction.SI_EMA_UPDATE))
